The character's clip only changes on the LOD object that is current at the moment the animation is updated. If the LOD controller later switches to the other LOD object, that object keeps whatever it last played, or nothing. The same happens when no LOD object was current during the update: the clip name is recorded and footsteps keep firing, but the clip never appears once a LOD object becomes current. The visible model should always show the recorded clip, continuing at the same point in its cycle across a LOD switch, so that body and footsteps never disagree.

AnimationC keeps two things that can drift apart. One is the recorded name in currentAnimationPlaying, which drives the footstep messages in Update. The other is the clip actually playing on a LOD object. AnimationUpdate sets the name and then crossfades only on quickLODController2.currentLodGameObject, and only when that object is not null. It does nothing more. After that call, nothing in the class looks at the LOD objects again until the next call to AnimationUpdate.

That causes two failures, and they share a cause. First, the LOD controller presumably swaps between lod0 and lod1 as the camera distance changes. The newly current object never receives the crossfade that went to its sibling. It shows whatever it was last told to play, which may be a clip from several state changes ago. Second, the existing comment says the name is still recorded when no LOD object is current, "so footsteps continue without a visible crossfade". That is true, but when a LOD object later becomes current, nothing plays the recorded clip on it. The body stays frozen or wrong while OnFootStrike keeps arriving at walking or running rate. In both cases the cause is that the clip is applied once, to one object, at one moment. The class has no idea which object it applied it to.

So the class needs to remember which LOD object last received the recorded clip. It then has to notice every frame when the current LOD object differs from that one. A new private GameObject field, lastLodGameObject, holds this. Start sets it to whatever is current at that time. That way a character with no setter called yet keeps its present behaviour and nothing is forced onto it in the first frame.

The six branches of AnimationUpdate each do the same three things with a different string: assign the name, check for null, crossfade. I'm folding those into one private helper, PlayAnimation. It assigns currentAnimationPlaying, crossfades on the current LOD object if there is one, and then records that object, or null, in lastLodGameObject. The branch structure stays exactly as it is, shooting first and then walking, running, idle. So the choice of clip for every flag combination is unchanged. With no movement flag set, no branch runs, the helper is not called, and both the name and the remembered object stay put. The doc comment on AnimationUpdate still holds. The comment about footsteps without a visible crossfade moves into the helper and is corrected to say the clip now appears once a LOD object becomes current.

The per-frame check lives in a second private method, SyncLodAnimation, called at the top of Update before the footstep logic. If the current LOD object is the same one recorded, it returns at once, so the common frame costs one comparison. If it differs and the new object is not null, it looks up the AnimationState for currentAnimationPlaying on that object. It plays the clip there with Animation.Play and sets the state's normalizedTime to the value taken from the same clip on the previous LOD object, when there was one and the clip exists there. Finally it records the new object, including null, so that a later return from null is caught too.

I prefer Play plus a copied normalizedTime over calling CrossFade again here. A LOD swap is meant to be invisible. Crossfading from the new object's stale clip would show a visible blend between unrelated poses exactly when the model pops. Play replaces the stale clip on that layer straight away. Copying the phase keeps the walk cycle where it was, so the legs don't snap back to frame zero. For looping clips normalizedTime can grow past 1. Copying the raw value is fine because the wrap mode set in Start makes the target state wrap it the same way.

The alternative the code itself suggests is to call AnimationUpdate again whenever the LOD changes. But that re-derives the clip from the flags instead of using what was last played. The flags may have been changed by a setter since then without an update, and the setters say outright that they don't play anything. Replaying the recorded name respects that contract: the setters still don't take effect until AnimationUpdate runs. It also plays at once rather than crossfading. Another option is to make the LOD controller push the clip on its switch. That would couple the controller to this class, and the fix belongs where the recorded name lives.

Edge cases. If the new LOD object lacks the recorded clip, the indexer returns null. The sync then skips playing and only records the object, instead of throwing or asking Play for a missing name. In practice Start already indexes all six clips on both LOD objects, so a missing clip would have failed earlier. The guard only keeps the sync from being the place that breaks. If the previous object was destroyed, Unity's overloaded equality treats it as null, and the phase simply starts at 0. If the current object becomes null, the sync records null and does nothing else, so footsteps continue as they do today.

There is one ordering subtlety. The sync runs in this component's Update. If the LOD controller switches in its own Update after ours in the same frame, the new object catches up one frame later. That is one frame of a stale pose at worst. It is still a big improvement over staying stale until the next state change. Moving the check to LateUpdate would remove even that frame, but it would split the per-frame work of this class across two callbacks for little gain. I'm keeping it in Update next to the footstep code.

Take a concrete case. StopMoving runs while currentLodGameObject is null. Today currentAnimationPlaying becomes "Idle", no crossfade happens, and when lod0 becomes current a few frames later it keeps whatever it had. With the new lines, PlayAnimation records null as the last object. The first Update after lod0 becomes current sees lod0 differ from null, finds the "Idle" state on it, plays it from normalizedTime 0 since there was no previous object, and records lod0.

A second case. The character walks on lod0, and the "Walk" state there has reached normalizedTime 2.4, partway through its third loop. The controller switches to lod1. Today lod1 shows whatever clip it last crossfaded to, perhaps "Idle" from before the walk started, while footsteps still fire about every 0.345 s. With the new lines, the next Update plays "Walk" on lod1 and sets its normalizedTime to 2.4. The visible model keeps walking in step and matches the footstep timing.

Besides the helper, the sync method, the field, the Start line and the Update call, the file header needs its description corrected. It currently says the clip is crossfaded on the current LOD object and stops there. It should also say that Update keeps the recorded clip playing across LOD switches. The Start comment about looping on both LOD objects stays accurate.

A test should pin down three things. First, after AnimationUpdate with walking set and a LOD switch, the new object's "Walk" state is enabled and its normalizedTime equals the old one's. Second, a recorded clip with a null current LOD starts playing on the first object that becomes current. Third, with no setter ever called, Start followed by several Updates without a switch plays nothing new. It should also confirm that every flag combination still yields the same currentAnimationPlaying as before, so the footstep rates are untouched.

@@ -2,8 +2,9 @@
  * Drives a character's looping animations from movement and shooting flags. The setter methods
  * only change flags. AnimationUpdate, called directly or through StopMoving, combines shooting
  * with walking, running or idle to pick one of six clips, records its name, and crossfades it on
- * the LOD object that QuickLODController2 reports as current. Update reads the recorded name to
- * send OnFootStrike messages at a step rate that is faster when running.
+ * the LOD object that QuickLODController2 reports as current. Update replays the recorded clip
+ * whenever a different LOD object becomes current, keeping its position in the cycle, and reads
+ * the recorded name to send OnFootStrike messages at a step rate that is faster when running.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 
 	// Timing vars
 	private float lastSoundTime = -1;
+
+	/// <summary>
+	/// The LOD object that last received the recorded clip, or null if none was current then.
+	/// </summary>
+	private GameObject lastLodGameObject;
 
 
 	void Start () {
@@ -62,6 +68,10 @@
 		lod1.animation["Run"].wrapMode = WrapMode.Loop;
 		lod1.animation["RunFire"].wrapMode = WrapMode.Loop;
 
+		// Treat the LOD object current at start as up to date, so nothing is played on it before
+		// a setter and AnimationUpdate have run or the LOD object changes.
+		lastLodGameObject = quickLODController2.currentLodGameObject;
+
 	}
 
 	/// <summary>
@@ -114,45 +124,43 @@
 		if(shootingState)
 		{
 			if (walkingState){
-				currentAnimationPlaying = "WalkFire";
-
-				// When no LOD object is current, the clip name is still recorded, so footsteps
-				// continue without a visible crossfade.
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("WalkFire");
+				PlayAnimation("WalkFire");
 			} else if (runningState){
-				currentAnimationPlaying = "RunFire";
-
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("RunFire");
+				PlayAnimation("RunFire");
 			} else if (idleMovementState){
-				currentAnimationPlaying = "StandingFire";
-
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("StandingFire");
+				PlayAnimation("StandingFire");
 			}
 		} else {
 			if (walkingState){
-				currentAnimationPlaying = "Walk";
-
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("Walk");
+				PlayAnimation("Walk");
 			} else if (runningState){
-				currentAnimationPlaying = "Run";
-
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("Run");
+				PlayAnimation("Run");
 			} else if (idleMovementState){
-				currentAnimationPlaying = "Idle";
-
-				if (quickLODController2.currentLodGameObject != null)
-					quickLODController2.currentLodGameObject.animation.CrossFade("Idle");
-			}
-		}
+				PlayAnimation("Idle");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the clip name and crossfades it on the current LOD object, if there is one.
+	/// </summary>
+	private void PlayAnimation(string animationName) {
+		currentAnimationPlaying = animationName;
+
+		// When no LOD object is current, the clip name is still recorded, so footsteps continue
+		// and the clip is played once a LOD object becomes current.
+		GameObject currentLod = quickLODController2.currentLodGameObject;
+		if (currentLod != null)
+			currentLod.animation.CrossFade(animationName);
+
+		lastLodGameObject = currentLod;
 	}
 
 	void Update () {
 	
+		// Make sure the visible LOD object shows the recorded clip
+		SyncLodAnimation();
+
 		// Check to see if animation is walking to send a sound
 		if(currentAnimationPlaying == "Walk" || currentAnimationPlaying == "WalkFire"){
 
@@ -183,4 +191,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// When a different LOD object has become current, plays the recorded clip on it at the same
+	/// point in the cycle as on the previous LOD object, or from the start if there was none.
+	/// </summary>
+	private void SyncLodAnimation() {
+		GameObject currentLod = quickLODController2.currentLodGameObject;
+		if (currentLod == lastLodGameObject)
+			return;
+
+		if (currentLod != null) {
+			AnimationState newState = currentLod.animation[currentAnimationPlaying];
+			if (newState != null) {
+				float normalizedTime = 0f;
+				if (lastLodGameObject != null) {
+					AnimationState oldState = lastLodGameObject.animation[currentAnimationPlaying];
+					if (oldState != null)
+						normalizedTime = oldState.normalizedTime;
+				}
+
+				currentLod.animation.Play(currentAnimationPlaying);
+				newState.normalizedTime = normalizedTime;
+			}
+		}
+
+		lastLodGameObject = currentLod;
+	}
 }
